When a play starts, base umpires are supposed to step clear of the ball, but several awkward cases go wrong. An umpire standing exactly on the landing point, or right on the path of a hit or throw, is not moved at all. A throw with no valid target is still avoided, as if it went to the world origin. With several throws, each is judged from where the umpire stood before the first. Umpires should step sideways off the ball, ignore throws without a target, and be judged from their current position.

The avoidance code has one rule in three settings: if the umpire is closer than avoidanceBallDistance to some point, push him away from that point. The point is the landing spot in AvoidanceCatchBallPosition, a spot on the batted ball's line in AvoidanceBattedBallLine, and a spot on each throw's line in AvoidanceThrowBallLine. The push always follows the direction between the umpire and that point, and this is where it breaks down.

If the umpire is on the point, there is no such direction. FlattenDirection probably returns a zero vector for two equal positions, as Unity's own normalisation does. The distance test passes, because zero is as close as it gets, and then the position changes by zero times the avoidance distance. So the umpire most in the way is the one left standing there. In the landing case m_bShortMove is set as well, so the state records a step that never happens.

Take an avoidance distance of 5, home at the origin, a ball landing at (0, 0, 40) and an umpire at (0, 0, 30). The line check computes a posLen of 30, nearPos comes out at (0, 0, 30), distance is 0 and dir is zero, so he stays at (0, 0, 30) with the ball going through him. I want him at (5, 0, 30), which is the same full-distance shift anybody just beside the line already gets.

The natural escape from a line is perpendicular to it, so I take the cross product of up and the line's direction, which in Unity's left-handed space points to the right of travel. For a landing point there is no line as such, but home to landing serves. Stepping along that line would be the other obvious choice, and it is worse: the umpire would still be standing in the path of the hit. Sideways clears the landing point and the path at once.

The perpendicular has two sides, and one matters for the corner umpires. Seen from home, the right is foul ground for the first-base umpire, while for the third-base umpire it is fair territory. I therefore flip the sign for UmpireThird so that both step outward. This presumes the field is laid out in the usual orientation, with first base on the right from home, which still has to be checked against the scene.

Testing for an exactly zero direction is too fragile. nearPos is built from a length and a direction in floats, so an umpire who is on the line may end up a few millionths away from it, and that residue can point along the line instead of off it. I compare the distance with a small threshold of 0.01 instead. Inside it the computed direction is not trusted; outside it the direction is used just as it is today.

The throw loop has a second problem. throwEndPosition starts as Vector3.zero, and a throw whose m_targetBaseId is Invalid takes neither branch, so the world origin becomes its end. With a thrower at (0, 0, 60) and the umpire at (3, 0, 30), nearPos is about (0, 0, 29.85), the distance is about 3.0, and he is pushed to roughly (8, 0, 30.25) to dodge a throw that goes nowhere known. Such an entry should simply be passed over. If I also drop the zero initialiser, the compiler insists that every path either assigns an end or moves on.

The third weakness is that umpirePos is read once before the loop, while the shifts accumulate on the transform. Two throws along the line from that example, this time with a real target on it, push him about 5 units each, to an x of about 13, although the first shift alone already clears him. Reading the position afresh for every throw leaves him near x = 8, since the second check finds him more than 5 away.

That rereading is also necessary for the sideways step itself. If one throw goes from A to B and the next from B back to A, the perpendicular flips with the direction. Judged from the old position, an umpire on that line would be shifted one way and then exactly back. Judged from the new position, he is already clear at the second throw and stays where he is.

Both line methods carry the same projection, with only the names of the endpoints differing. Putting the on-the-line case into each would mean keeping two copies of a subtle rule in step, so I move the projection into one method taking a start and an end, and let it read the umpire's position itself. The arithmetic for an umpire near but not on a line stays as it is: same nearPos, same strict comparison, same full-distance shift. The old ballDir and posDir values feed nothing in either copy, so they have no place in the shared one.

Some limits remain. The throws are still handled in a single pass, so avoiding a later throw can bring the umpire back towards an earlier line; solving for all lines together is a different job. A line with no length has no sideways direction, so an umpire standing exactly on such a point still stays put. The state is constructed with no arguments when the state machine is set up, and nothing here touches that.

Tests should pin down the umpire on the batted line ending at the full avoidance distance to the side, the first- and third-base umpires on a landing point stepping to opposite sides, a throw with an Invalid target leaving the position alone, and two opposite throws along one line producing a single shift. One more case with the umpire a unit or so beside the line should confirm that the ordinary result is what it is now.

@@ -35,6 +35,11 @@
 		/// Chosen in OnEnter and polled by OnUpdate; Idle stops all further work.
 		/// </summary>
 		private State currentState;
+		/// <summary>
+		/// Below this distance the umpire counts as standing on the point to avoid, and no
+		/// direction away from it can be trusted.
+		/// </summary>
+		private const float SamePositionDistance = 0.01f;
 
         public BaseballActionWatchPlay()
 		{
@@ -203,7 +208,8 @@
 		/// When the umpire stands closer than avoidanceBallDistance to the landing point on the
 		/// ground plane, it is set at exactly that distance from the landing point along direction;
 		/// e.g. landing at the origin, umpire 2 units out on x and a distance of 5 put the umpire 5
-		/// units out on x, given direction points from umpire to landing.
+		/// units out on x, given direction points from umpire to landing. An umpire on the landing
+		/// point itself is set sideways of the line from home.
 		/// </summary>
 		private void AvoidanceCatchBallPosition()
 		{
@@ -214,54 +220,43 @@
 			float distance = Vector3Utility.FlattenMagnitude(umpirePos, batBallLanding);
 			if(distance < BaseballPlaybackEngine.Instance.fieldingParameter.umpireData.avoidanceBallDistance)
 			{
+				if(distance < SamePositionDistance)
+				{
+					//落下位置の真上に立っている時は、打球の横に避ける
+					Vector3 batBallPosHome = GetCurrentBasePosition(ConstBaseballCommon.BaseId.Home);
+					direction = -GetSideStepDirection(Vector3Utility.FlattenDirection(batBallPosHome, batBallLanding));
+				}
 				Context.transform.position = batBallLanding - direction * BaseballPlaybackEngine.Instance.fieldingParameter.umpireData.avoidanceBallDistance;
 				m_bShortMove = true;
 			}
 		}
 		
 		/// <summary>
-		/// Projects the umpire onto the line from home toward the landing point: nearPos is home
-		/// plus the umpire's distance from home along the ball's direction, and an umpire nearer
-		/// than avoidanceBallDistance to that point is shifted by that full distance away from it.
+		/// Keeps the umpire clear of the line from home toward the landing point.
 		/// </summary>
 		private void AvoidanceBattedBallLine()
 		{
 			//打球ラインとの交点から距離を判定する
 			Vector3 batBallLanding = BaseballPlaybackEngine.Instance.persistentData.CurrentBattedBallPosition;
-			Vector3 umpirePos = Context.transform.position;
-
 			Vector3 batBallPosHome = GetCurrentBasePosition(ConstBaseballCommon.BaseId.Home);
-			//ホームからボールの落下位置に向うベクトル
-			Vector3 ball = Vector3Utility.FlattenDirection(batBallPosHome, batBallLanding);
-			float ballDir = Vector3Utility.FlattenMagnitude(batBallPosHome, batBallLanding);
-			Vector3 posDir = Vector3Utility.FlattenDirection(batBallPosHome, umpirePos);
-			float posLen = Vector3Utility.FlattenMagnitude(batBallPosHome, umpirePos);
-			//ホーム＋ボールの方向ベクトル＊審判の方向ベクトル
-			Vector3 nearPos = batBallPosHome + posLen * ball;
-			Vector3 dir = Vector3Utility.FlattenDirection(nearPos, umpirePos);
-			float distance = Vector3Utility.FlattenMagnitude(nearPos, umpirePos);
-			if(distance < BaseballPlaybackEngine.Instance.fieldingParameter.umpireData.avoidanceBallDistance)
-			{
-				Context.transform.position += dir * BaseballPlaybackEngine.Instance.fieldingParameter.umpireData.avoidanceBallDistance;
-			}
-		}
-
-		/// <summary>
-		/// Repeats the same projection for each recorded throw, from the thrower to the relay
-		/// catcher or the target base's area; umpirePos keeps the position read before the loop
-		/// even after a shift.
+			AvoidanceLine(batBallPosHome, batBallLanding);
+		}
+
+		/// <summary>
+		/// Does the same for each recorded throw, from the thrower to the relay catcher or the
+		/// target base's area; each throw is judged from where the umpire stands by then, and a
+		/// throw without a valid target is skipped.
 		/// </summary>
 		private void AvoidanceThrowBallLine()
 		{
 			Vector3 batBallLanding = BaseballPlaybackEngine.Instance.persistentData.CurrentBattedBallPosition;
-			Vector3 umpirePos = Context.transform.position;
 			Vector3 batBallPosHome = GetCurrentBasePosition(ConstBaseballCommon.BaseId.Home);
 			
 			foreach(var throwInfo in CurrentAtBatData.fielderThrowingInfoList)
 			{
 				//送球者からベースなりフィールダーへの方向
 				Vector3 throwStartPosition = GetFielderPosition(throwInfo.m_throwPlayerPosId);
-				Vector3 throwEndPosition = Vector3.zero;
+				Vector3 throwEndPosition;
 				if( throwInfo.m_targetBaseId == ConstBaseballCommon.TargetBaseId.Relay )
 				{
 					throwEndPosition = GetFielderPosition(throwInfo.m_catchPlayerPosId);
@@ -270,18 +265,33 @@
 				{
 					throwEndPosition = GetPosition(throwInfo.m_targetBaseId.ToBaseId().ToArea());
 				}
-				Vector3 ball = Vector3Utility.FlattenDirection(throwStartPosition, throwEndPosition);
-				float ballDir = Vector3Utility.FlattenMagnitude(throwStartPosition, throwEndPosition);
-				Vector3 posDir = Vector3Utility.FlattenDirection(throwStartPosition, umpirePos);
-				float posLen = Vector3Utility.FlattenMagnitude(throwStartPosition, umpirePos);
-				//送球の開始位置＋ボールの方向ベクトル＊審判の方向ベクトル
-				Vector3 nearPos = throwStartPosition + posLen * ball;
-				Vector3 dir = Vector3Utility.FlattenDirection(nearPos, umpirePos);
-				float distance = Vector3Utility.FlattenMagnitude(nearPos, umpirePos);
-				if(distance < BaseballPlaybackEngine.Instance.fieldingParameter.umpireData.avoidanceBallDistance)
+				else
 				{
-					Context.transform.position += dir * BaseballPlaybackEngine.Instance.fieldingParameter.umpireData.avoidanceBallDistance;
+					//送球先が無いので、避けるラインも無い
+					continue;
 				}
+				AvoidanceLine(throwStartPosition, throwEndPosition);
+			}
+		}
+
+		/// <summary>
+		/// Projects the umpire onto the line: nearPos is the start plus the umpire's distance from
+		/// it along the line's direction, and an umpire nearer than avoidanceBallDistance to that
+		/// point is shifted by that full distance away from it, or sideways when standing on it.
+		/// </summary>
+		private void AvoidanceLine(Vector3 startPosition, Vector3 endPosition)
+		{
+			float avoidanceDistance = BaseballPlaybackEngine.Instance.fieldingParameter.umpireData.avoidanceBallDistance;
+			Vector3 umpirePos = Context.transform.position;
+			Vector3 ball = Vector3Utility.FlattenDirection(startPosition, endPosition);
+			float posLen = Vector3Utility.FlattenMagnitude(startPosition, umpirePos);
+			//開始位置＋ボールの方向ベクトル＊審判までの距離
+			Vector3 nearPos = startPosition + posLen * ball;
+			float distance = Vector3Utility.FlattenMagnitude(nearPos, umpirePos);
+			if(distance < avoidanceDistance)
+			{
+				Vector3 dir = (distance < SamePositionDistance) ? GetSideStepDirection(ball) : Vector3Utility.FlattenDirection(nearPos, umpirePos);
+				Context.transform.position += dir * avoidanceDistance;
 			}
 		}
 
@@ -300,6 +310,16 @@
 				AvoidanceBattedBallLine();
 				AvoidanceThrowBallLine();
 			}
+		}
+
+		/// <summary>
+		/// Horizontal direction square to the given one: to its right, or to its left for the
+		/// third-base umpire, so that both corner umpires step toward foul ground.
+		/// </summary>
+		private Vector3 GetSideStepDirection(Vector3 lineDirection)
+		{
+			Vector3 side = Vector3.Cross(Vector3.up, lineDirection);
+			return (Context.behavior.role == ConstBaseballScene.Role.UmpireThird) ? -side : side;
 		}
 
 		public override void OnUpdate(float deltaTime)
